Approving item applications can report success when nothing was approved. If a requested item number has no application, the method ignores it and says nothing, so a request for one unknown number looks like a successful approval. An application can also be marked approved when only its barcodes were copied and no master record was created. We want every requested number without an application reported as 信息不存在, with the whole request refused. An approval must also fail, naming the item, when its master record is not created. Otherwise users trust items that do not exist.

The method takes a list of item numbers and promises, through its boolean result, that they are now in the master. I see two ways in which that promise breaks. The first is in how the applications are read, and the second is in how the copy is judged. Both end the same way: the caller hears success for a number with no record in t_bd_item_info. I treat them as one fault and fix them together.

The first cause is the query that fills apps. It returns only rows whose item_no is in the request, and the loop then walks apps, never the request. A number with no row simply drops out. The branch meant to say 信息不存在 tests query for null, but query is an element of a list of rows the database returned, so it is not null in practice. If it ever were, the branch would read query.item_no and throw instead of producing its message. The intended check exists in words only.

Take a request for A100 and B200 where only A100 has an application. Today apps holds one row, the loop looks at A100, and err gets nothing about B200. As the header says, a blank err leads to the copy, and the method returns true after commit. Asking for B200 alone is worse: apps is empty, so nothing can complain and success comes back for no work at all. With the new lines, both requests put 【B200】信息不存在 into err before the rows are checked, so err is no longer blank and nothing is copied.

I compare the request with the numbers found, and add the message for each one missing instead of returning at the first. The neighbouring checks for an approved application and an empty self code also append and carry on, so one answer can name several absent numbers. Approving A100 and merely warning about B200 is the other option. I reject it because the method already rejects the whole request when a single number is in the master, and a boolean cannot express a partial result.

The comparison needs care, because it happens in memory while the query runs in SQL Server. The insert applies rtrim to item_no, which suggests stored values can carry trailing blanks, and SQL Server ignores those when it compares. Case is probably ignored too, depending on the collation. A strict string comparison could therefore call a number missing although its row has just been returned. So I trim the end on both sides and compare with OrdinalIgnoreCase. Leading blanks stay significant, as they are in the query: the web controller splits on commas without trimming, so "A100, B200" asks for " B200", which is now reported, not silently lost.

The second cause is the row count. The master insert and the barcode insert go to the server as one batch, and ExecuteSqlCommand gives back the rows affected by both. The master insert carries approve_flag = '0' in its filter, while the validation turns away only "1". An application whose flag is null, or any third value, passes that test and is then skipped by the insert. With two barcode requests, the batch returns 0 plus 2, which is not <= 0, so the code goes on to set approve_flag to "1" with no master record behind it. With no barcode requests, the same application gives 0 and fails. The outcome should not hang on barcodes.

I separate the two statements so that the count describes only the master insert. In the example it is now 0, the method fails, and the barcodes are never copied. Tightening the flag test in the validation is tempting, but it would guard only against values present when the row was read. Judging the insert itself also covers a flag that changes between the read and the copy. The barcode count is deliberately not checked, because an item without barcode requests is legitimate and must still be approved.

Two details follow from the split. The barcode statement needs its own SqlParameter, since one instance cannot belong to two commands' parameter collections at once. Both calls go through Repository.Database, where the transaction is open, so they still commit or vanish together. The failure text also changes from a bare 审核失败 to one that carries the item number, because in a request for several items the bare text does not say which one to look at.

For callers, the signature stays as it is. The save path passes a single item number and the same err, so it now gets false if that application is not in the database when the approval starts. I expect it is saved by then, but that order still has to be checked. An empty array has no number to report, so this change does not affect it.

Tests should pin down a lone unknown number, a mix of known and unknown, an unknown number given twice yielding one message, and a number differing only in trailing blanks or case still being accepted. For the copy, one test should use an application with a null flag and barcode requests, and expect false, the item named, no barcodes and an unchanged flag. Another should approve an ordinary pending item that has no barcodes.

@@ -1,15 +1,17 @@
 /*
  * Promotes pending item applications from t_bd_appitem_info into the item master t_bd_item_info.
  * It first rejects the whole request if any requested item number already has a master record. It
- * then checks each application row against required fields, lookup tables and system settings read
- * through SysSettingSrv, adding messages to the caller's err. Only if err is still blank does it
- * copy each row by raw SQL inside a serializable transaction, and mark the application approved.
+ * then reports each requested number that has no application row, and checks each row it did find
+ * against required fields, lookup tables and system settings read through SysSettingSrv, adding
+ * messages to the caller's err. Only if err is still blank does it copy each row by raw SQL inside
+ * a serializable transaction, and mark the application approved once its master record exists.
  * The method returns false with err set, returns true after commit, or rethrows after rollback.
  */
 using EVMETOR.ESHOP5.Application.Common;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -19,6 +21,20 @@
 {
     public partial class PhoneBasicAppService: BaseAppService
     {
+        /// <summary>
+        /// 查找没有申请记录的款号
+        /// </summary>
+        private static List<string> FindMissingApplicates(string[] requested, IEnumerable<string> found)
+        {
+            // SQL Server ignores trailing blanks, and usually case, when it compares item numbers.
+            // The same is done here, or a row the query did return could look missing.
+            var foundNos = new HashSet<string>(found.Select(p => p.TrimEnd()), StringComparer.OrdinalIgnoreCase);
+            return requested.Select(p => (p ?? string.Empty).TrimEnd())
+                .Where(p => !foundNos.Contains(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         /// <summary>
         /// 商品转正式档
         /// </summary>
@@ -37,17 +53,17 @@
                 return false;
             }
 
-            // Requested numbers with no application row are absent from apps and produce no
-            // message.
             var apps = Repository.t_bd_appitem_info.Where(p => item_no.Contains(p.item_no)).ToList();
+            // Requested numbers with no application row are absent from apps, so the loop below
+            // never meets them. Each one is reported here, which stops the whole request.
+            foreach (var missingNo in FindMissingApplicates(item_no, apps.Select(p => p.item_no)))
+            {
+                err += string.Format("【{0}】信息不存在", missingNo);
+            }
             foreach (var app in apps)
             {
                 var query = app;
-                if (query == null)
-                {
-                    err += string.Format("【{0}】信息不存在", query.item_no);
-                }
-                else if (query.approve_flag == "1")
+                if (query.approve_flag == "1")
                 {
                     err += string.Format("【{0}】已被审核,无法重复操作", query.item_no);
                 }
@@ -191,21 +207,29 @@
                         // approved.
                         strSql.AppendFormat(" from t_bd_appitem_info where item_no=@item_no and approve_flag = '0' ;");
                         // All barcode requests for the item are copied, with modify_date stamped
-                        // by the database clock.
-                        strSql.Append(@"INSERT INTO t_bd_item_barcode ( item_no , item_barcode , modify_date , color_id , size_id )
+                        // by the database clock. This is a statement of its own, so that its rows
+                        // are not counted as a master record.
+                        StringBuilder barcodeSql = new StringBuilder();
+                        barcodeSql.Append(@"INSERT INTO t_bd_item_barcode ( item_no , item_barcode , modify_date , color_id , size_id )
 	                    SELECT item_no , item_barcode , GETDATE() , color_id , size_id FROM t_bd_item_barcode_request WHERE item_no =@item_no ;");
                         SqlParameter[] parameters = {
 					            new SqlParameter("@item_no", SqlDbType.VarChar,42)};
                         parameters[0].Value = item.item_no;
 
-                        // The count covers rows affected by both statements. When it is zero, the
-                        // method leaves without Commit, so the transaction is disposed uncommitted
-                        // and earlier items in this loop are not kept.
+                        // The count covers the master insert only. When it is zero, the method
+                        // leaves without Commit, so the transaction is disposed uncommitted and
+                        // earlier items in this loop are not kept.
                         if (this.Repository.Database.ExecuteSqlCommand(strSql.ToString(), parameters) <= 0)
                         {
-                            err = string.Format("审核失败");
+                            err = string.Format("【{0}】审核失败，未生成商品档案", item.item_no);
                             return false;
                         }
+                        // An item may have no barcode requests, so this count is not tested. A
+                        // SqlParameter cannot belong to two commands, hence the new one.
+                        SqlParameter[] barcodeParameters = {
+                                new SqlParameter("@item_no", SqlDbType.VarChar,42)};
+                        barcodeParameters[0].Value = item.item_no;
+                        this.Repository.Database.ExecuteSqlCommand(barcodeSql.ToString(), barcodeParameters);
                         // The flag is saved per item inside the same transaction, so it is undone
                         // together with the inserts if a later item fails.
                         item.approve_flag = "1";
